The sector map window repeats the same placement code for each window state, both when it restores its saved position and size and when it stores them on closing. A change to how placement is kept has to be made several times over, and a missed copy would go unnoticed. State each rule once, keeping the saved settings and the restored window exactly as they are today.

On load, the window chooses between three branches using `SectorMapMaximised` and `SectorMapMinimised`. All three end with the same two assignments, `Location` from `SectorMapWinLocation` and `Size` from `SectorMapWinSize`. Only the `WindowState` line differs, and the last branch has none. The comment above even has to explain that the bounds are set in every branch, which the code could say by itself.

The closing handler has the same problem in another form. It spells out three branches of four assignments each, although only two questions matter: which bounds to store, and what the two flags should be. The maximised and minimised branches both store `RestoreBounds`, and only the normal one stores `Location` and `Size`. The flags simply mirror `WindowState`, yet they are written as six literal booleans, where a swapped pair would be easy to overlook.

For loading, I keep the choice of `WindowState` conditional and set the bounds once after it. The order matters: today the state is assigned before the location and size in both branches that set it, and I don't want to find out how a form reacts to the reverse. The maximised flag is still tested first, so it wins if both flags are somehow true. For closing, I branch only on `FormWindowState.Normal` for the bounds and derive each flag from a comparison. A shared helper for both directions is tempting, but one side reads settings and the other writes them, so it would hide more than it saves. The comment about all three branches stops being true and needs rewording; the one explaining `RestoreBounds` still holds.

Take a saved location of (100, 80), a size of 800 by 600 and only the minimised flag set. The present code sets `Minimized`, then that location and size; the new code performs the same three assignments in the same order. Now close a maximised window whose `RestoreBounds` are those same values. Today the first branch stores (100, 80), 800 by 600, true and false. Afterwards the non-normal branch stores the same bounds, and the comparisons give true for `SectorMapMaximised` and false for `SectorMapMinimised`. The present final `else` catches whatever is neither maximised nor normal, and since `FormWindowState` has only three members, that is exactly `Minimized`, so the comparison matches it.

The setting names and their meaning stay put, so placements already saved keep working. Other code opens this window by the name `FrmSectorMap`, and nothing about that is affected. A test worth having would close the form in each of the three states and check all four settings, then load with each flag combination, including both true, and check the resulting state and bounds. The saved location should lie on a real screen, so that the fallback to defaults does not interfere.

@@ -30,25 +30,18 @@
 			this.Text = Strings.Strings.Get("SECTORMAP");
 			this.Controls.Add(Secmap);
 			
-			// The flags only choose the window state; location and size are set in all three
-			// branches, so a maximised or minimised window restores to the saved bounds.
+			// The flags only choose the window state; location and size are always set after it,
+			// so a maximised or minimised window restores to the saved bounds.
 			if (Properties.Settings.Default.SectorMapMaximised)
 			{
 				WindowState = FormWindowState.Maximized;
-				Location = Properties.Settings.Default.SectorMapWinLocation;
-				Size = Properties.Settings.Default.SectorMapWinSize;
 			}
 			else if (Properties.Settings.Default.SectorMapMinimised)
 			{
 				WindowState = FormWindowState.Minimized;
-				Location = Properties.Settings.Default.SectorMapWinLocation;
-				Size = Properties.Settings.Default.SectorMapWinSize;
 			}
-			else
-			{
-				Location = Properties.Settings.Default.SectorMapWinLocation;
-				Size = Properties.Settings.Default.SectorMapWinSize;
-			}
+			Location = Properties.Settings.Default.SectorMapWinLocation;
+			Size = Properties.Settings.Default.SectorMapWinSize;
 			// Every screen is tested, and settings are reset only when no screen contains the saved
 			// location. After a reset the window takes the default bounds.
 			var screens = Screen.AllScreens;
@@ -71,27 +64,18 @@
 		{
 			// RestoreBounds is used for maximised and minimised windows because their Location and
 			// Size do not describe the normal-state bounds that OnLoad reapplies.
-			if (WindowState == FormWindowState.Maximized)
-			{
-				Properties.Settings.Default.SectorMapWinLocation = RestoreBounds.Location;
-				Properties.Settings.Default.SectorMapWinSize = RestoreBounds.Size;
-				Properties.Settings.Default.SectorMapMaximised = true;
-				Properties.Settings.Default.SectorMapMinimised = false;
-			}
-			else if (WindowState == FormWindowState.Normal)
+			if (WindowState == FormWindowState.Normal)
 			{
 				Properties.Settings.Default.SectorMapWinLocation = Location;
 				Properties.Settings.Default.SectorMapWinSize = Size;
-				Properties.Settings.Default.SectorMapMaximised = false;
-				Properties.Settings.Default.SectorMapMinimised = false;
 			}
 			else
 			{
 				Properties.Settings.Default.SectorMapWinLocation = RestoreBounds.Location;
 				Properties.Settings.Default.SectorMapWinSize = RestoreBounds.Size;
-				Properties.Settings.Default.SectorMapMaximised = false;
-				Properties.Settings.Default.SectorMapMinimised = true;
 			}
+			Properties.Settings.Default.SectorMapMaximised = WindowState == FormWindowState.Maximized;
+			Properties.Settings.Default.SectorMapMinimised = WindowState == FormWindowState.Minimized;
 			Properties.Settings.Default.Save();
 		}
 
